Clean up how the shared cross-reference view property state handles its mutable property triggers. The choice between this session's per-view unfold managers and the master document's manager is spelled out separately in every trigger operation, and adding an event repeats the same call in three branches, which makes the rules hard to keep consistent. Misuse is also handled badly. Deactivating triggers that are already inactive folds them first and only then throws. Removing a trigger where no manager exists fails with a null reference. Both should raise the existing invalid operation errors before touching any trigger. Valid use must behave as it does today.

The trigger half of this state rests on one question: does the current session hold its own per-view unfold managers for this property, or does the master document's manager still apply? The mapping stores its answer as a plain object, so every operation that asks has to look the entry up, cast it to a dictionary of view id to UnfoldManager, and then handle the other case. That lookup and cast is written out six times: in the two per-view fold and unfold methods, in the two that work on all views, and in AddEvent and RemoveEvent.

Repetition alone would be only an annoyance, but the fallback rules around it are subtle. With no mapping, only view 0 has anything to work with, and only if the master manager is not null. When each method restates the lookup, its own fallback rule is buried under ceremony, and a missing case is easy to overlook. RemoveEvent shows this: it checks that the view is 0 but not that there is a manager, and its own comment admits that a null one makes the call throw.

The second weakness is in FoldMutablePropertyTriggersAndMarkAsInactive. It folds the external triggers, folds the internal triggers, and only then asks whether the triggers were active at all. The comment there says so plainly: the folds have already run when it throws. An operation that reports itself as invalid should not have done half its work first.

Take a property whose triggers are already inactive, and deactivate it again. Today the method starts folding with the external mapping and the external master manager, goes on to the internal pair with Trigger.RemoveInternal, and then throws "Attempt to inactivate a mutable property triggers when they are already inactive", filled in with the owner type name and the property name. If a fold itself objects to having nothing to fold, the caller gets that failure instead of the useful one. With the check first, the same call throws the same message and no fold is attempted.

When the triggers are active, moving the check changes nothing. The flag is true at the top, both folds run in the same order, and it is set to false afterwards, exactly where it is set now. I deliberately leave that assignment after the folds, because the fold helpers receive this state as an argument and may well read the flag from it. Clearing it early would be a different and riskier change.

For RemoveEvent, take the current view as 0, no session mapping, and a null master manager. Today the id test passes, and RemoveForDocumentView is called on null, so the caller gets a NullReferenceException that says nothing about triggers. Under the new condition, which also tests unfoldManager for null, the caller gets "Attempt to remove a mutable property trigger that does not exist.", which is exactly what has happened. View 3 with no mapping gets that error today and keeps getting it, whether or not there is a master manager.

That is the only case in RemoveEvent whose outcome differs. With a mapping present the call still goes to the multiplexor with the same arguments, and with a manager at view 0 it still goes to RemoveForDocumentView. I reuse the existing text rather than invent a second one, since to a caller both situations mean the same thing: there is no such trigger to remove.

For the lookup I want one private method that returns true with the typed dictionary, or false with null. I make it static and pass the node state, because two of its users are static methods that already take a nodeState parameter. An instance method would force those two to change shape, along with everyone who calls them, for no gain. It keeps the type parameter and its constraints, so the external and internal connection types both go through the same code and the compiler infers which one from the out argument.

I considered going further and having the method return a ready-made dictionary in every case, wrapping the master manager under key 0 when there is no mapping. That would remove the fallback branches altogether. But it would allocate a dictionary just to read one manager, and it would route view 0 through the multiplexor where today it calls Fold or Unfold on the manager directly. I cannot assume those two paths are equivalent, so the lookup answers only the question of what the session holds and leaves each fallback in place.

AddEvent gains the most. It has three copies of the multiplexor call: one for an existing mapping, one for a new dictionary seeded with the master manager, and one for a new dictionary that starts empty. The last two differ only in whether the seed is added. The natural shape is to handle the direct case first, otherwise make sure a dictionary exists, and then make the multiplexor call once at the end.

Some inputs confirm that the reshaped method does the same work. For view 0 with a master manager and no mapping, both versions call AddForDocumentView and register nothing; the new one returns right after. For view 3 with a master manager, both create a dictionary holding that manager under 0, register it, and hand it to the multiplexor. With a null master manager, at any view including 0, both register an empty dictionary and then add through it. I keep the null test ahead of the view id test, so the id is still not read when there is no manager, just as now.

One detail matters in the seeding: the dictionary must be registered in the mapping before the multiplexor call, because that call receives this state and could probably reach back into the mapping. The present branches register first, and so does the single path that replaces them. Registering also has to happen only when the lookup fails, since Add on an existing key would throw; keeping it inside the not-found block guarantees that.

No public or internal signature moves. UndoableCrossReferenceViewProperty casts to this class to activate triggers and to read the value multiplexor, and the attached state reads the master document's managers and active flag when it is built from a shared one. None of those members is touched, so both keep compiling and get what they get today. The visible differences are the two misuse cases: the deactivation error now comes before any folding, and the null reference becomes an invalid operation.

Tests should pin those two cases first. Deactivating twice should throw on the second call and leave the registered triggers as the first call left them, ideally checked by counting trigger removals. Removing at view 0 with no master manager and no session mapping should raise the invalid operation error. Beyond that, AddEvent deserves a case per starting point: existing mapping, view 0 with a master manager, another view with one, and no manager at all. Each should check both that the event is added and whether the session mapping has gained an entry, because that entry decides which path every later operation takes.

@@ -249,6 +249,16 @@
 		/// <param name="property">Property.</param>
 		public void FoldMutablePropertyTriggersAndMarkAsInactive(UndoableCrossReferenceViewProperty<T> property)
 		{
+			// The method throws before any trigger is folded, so a second inactivation leaves
+			// triggers and flags untouched.
+			if (!this.AreMutablePropertyTriggersActive)
+			{
+				throw ExceptionHelper.InvalidOperation(
+					"Attempt to inactivate a mutable property triggers when they are already inactive. Node: {0}, property: {1}",
+					property.NodeInternals.Owner.GetType().Name,
+					property.UndoableNodeBaseInternals.PropertyName);
+			}
+
 			this.FoldMutablePropertyTriggers(
 				SessionOverrides.CurrentOverrides.ExternalUnfoldManagersMapping,
 				this.masterDocumentExternalUnfoldManager,
@@ -257,16 +267,6 @@
 				SessionOverrides.CurrentOverrides.InternalUnfoldManagersMapping,
 				this.masterDocumentInternalUnfoldManager,
 				Trigger.RemoveInternal);
-			// This check comes after the fold calls above, so the folds have already run when it
-			// throws.
-			if (!this.AreMutablePropertyTriggersActive)
-			{
-				throw ExceptionHelper.InvalidOperation(
-					"Attempt to inactivate a mutable property triggers when they are already inactive. Node: {0}, property: {1}",
-					property.NodeInternals.Owner.GetType().Name,
-					property.UndoableNodeBaseInternals.PropertyName);
-			}
-
 			this.AreMutablePropertyTriggersActive = false;
 			ImmutableDictionary<int, ViewPropertyValueInfo<T>> valueInfoMpx;
 			if (!this.TryGetValueMultiplexorOverride(out valueInfoMpx))
@@ -563,11 +563,9 @@
 			TriggerAction<TTarget> triggerAction)
 			where TTarget : ITriggerTarget, ISharedComponent
 		{
-			object managersObject;
-			if (unfoldManagersMapping.TryGetValue(nodeState, out managersObject))
-			{
-				Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers =
-					(Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
+			Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers;
+			if (TryGetUnfoldManagersOverride(nodeState, unfoldManagersMapping, out unfoldManagers))
+			{
 				ViewPropertyUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(
 					unfoldManagers,
 					documentViewId,
@@ -603,11 +601,9 @@
 			TriggerAction<TTarget> triggerAction)
 			where TTarget : ITriggerTarget, ISharedComponent
 		{
-			object managersObject;
-			if (unfoldManagersMapping.TryGetValue(nodeState, out managersObject))
-			{
-				Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers =
-					(Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
+			Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers;
+			if (TryGetUnfoldManagersOverride(nodeState, unfoldManagersMapping, out unfoldManagers))
+			{
 				ViewPropertyUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(
 					unfoldManagers,
 					documentViewId,
@@ -623,6 +619,34 @@
 					unfoldManager.Unfold(value, triggerAction);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries to get the per-view unfold managers that the current session holds for a node state.
+		/// </summary>
+		/// <typeparam name="TTarget">Target type.</typeparam>
+		/// <param name="nodeState">Property node state.</param>
+		/// <param name="unfoldManagersMapping">Unfold managers mapping.</param>
+		/// <param name="unfoldManagers">Unfold managers by document view id, or null if there is no override.</param>
+		/// <returns>True if successful.</returns>
+		private static bool TryGetUnfoldManagersOverride<TTarget>(
+			ISharedUndoableCrossReferenceViewPropertyNodeState nodeState,
+			Dictionary<ISharedUndoableCrossReferenceViewPropertyNodeState, object> unfoldManagersMapping,
+			out Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers)
+			where TTarget : ITriggerTarget, ISharedComponent
+		{
+			object managersObject;
+			if (!unfoldManagersMapping.TryGetValue(nodeState, out managersObject))
+			{
+				// The caller decides what the master manager means for its operation.
+				unfoldManagers = null;
+				return false;
+			}
+
+			// The mapping stores the managers as object, so the cast relies on only this class
+			// writing the entries of its own instances.
+			unfoldManagers = (Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
+			return true;
 		}
 
 		/// <summary>
@@ -643,72 +667,43 @@
 			where TTarget : ITriggerTarget, ISharedComponent
 		{
 			DocumentView currentView = DocumentView.Current;
-			object managersObject;
-			if (unfoldManagersMapping.TryGetValue(this, out managersObject))
-			{
-				Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers =
-					(Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
-				ViewPropertyUnfoldManagerMultiplexor.AddEvent(
-					this,
-					currentView,
-					unfoldManagers,
-					this.AreMutablePropertyTriggersActive,
-					dependant,
-					declarer,
-					triggerAction);
-			}
-			else
-			{
-				if (unfoldManager != null)
-				{
-					// View 0 without a mapping can use the master manager directly, with no
-					// per-view dictionary.
-					if (currentView.Id == 0)
-					{
-						unfoldManager.AddForDocumentView(
-							this,
-							currentView,
-							this.AreMutablePropertyTriggersActive,
-							dependant,
-							declarer,
-							triggerAction);
-					}
-					else
-					{
-						// For any other view, a per-view dictionary is created, seeded with the
-						// master manager under key 0, and registered for this state. Later adds
-						// and removes then take the mapping branch.
-						Dictionary<int, UnfoldManager<TTarget, T>> managers =
-							new Dictionary<int, UnfoldManager<TTarget, T>>();
-						managers.Add(0, unfoldManager);
-						unfoldManagersMapping.Add(this, managers);
-						ViewPropertyUnfoldManagerMultiplexor.AddEvent(
-							this,
-							currentView,
-							managers,
-							this.AreMutablePropertyTriggersActive,
-							dependant,
-							declarer,
-							triggerAction);
-					}
-				}
-				else
-				{
-					// With no master manager there is nothing to seed, so the per-view dictionary
-					// starts empty.
-					Dictionary<int, UnfoldManager<TTarget, T>> managers =
-						new Dictionary<int, UnfoldManager<TTarget, T>>();
-					unfoldManagersMapping.Add(this, managers);
-					ViewPropertyUnfoldManagerMultiplexor.AddEvent(
+			Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers;
+			if (!TryGetUnfoldManagersOverride(this, unfoldManagersMapping, out unfoldManagers))
+			{
+				// View 0 without a mapping can use the master manager directly, with no
+				// per-view dictionary.
+				if (unfoldManager != null && currentView.Id == 0)
+				{
+					unfoldManager.AddForDocumentView(
 						this,
 						currentView,
-						managers,
 						this.AreMutablePropertyTriggersActive,
 						dependant,
 						declarer,
 						triggerAction);
-				}
-			}
+					return;
+				}
+
+				// In all other cases a per-view dictionary is created and registered for this
+				// state, so later adds and removes find it. A master manager is seeded under
+				// key 0; without one the dictionary starts empty.
+				unfoldManagers = new Dictionary<int, UnfoldManager<TTarget, T>>();
+				if (unfoldManager != null)
+				{
+					unfoldManagers.Add(0, unfoldManager);
+				}
+
+				unfoldManagersMapping.Add(this, unfoldManagers);
+			}
+
+			ViewPropertyUnfoldManagerMultiplexor.AddEvent(
+				this,
+				currentView,
+				unfoldManagers,
+				this.AreMutablePropertyTriggersActive,
+				dependant,
+				declarer,
+				triggerAction);
 		}
 
 		/// <summary>
@@ -776,11 +771,9 @@
 			TriggerAction<TTarget> triggerAction)
 			where TTarget : ITriggerTarget, ISharedComponent
 		{
-			object managersObject;
-			if (unfoldManagersMapping.TryGetValue(this, out managersObject))
-			{
-				Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers =
-					(Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
+			Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers;
+			if (TryGetUnfoldManagersOverride(this, unfoldManagersMapping, out unfoldManagers))
+			{
 				ViewPropertyUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(this, unfoldManagers, triggerAction);
 			}
 			else
@@ -840,11 +833,9 @@
 			where TTarget : ITriggerTarget, ISharedComponent
 		{
 			DocumentView currentView = DocumentView.Current;
-			object managersObject;
-			if (unfoldManagersMapping.TryGetValue(this, out managersObject))
-			{
-				Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers =
-					(Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
+			Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers;
+			if (TryGetUnfoldManagersOverride(this, unfoldManagersMapping, out unfoldManagers))
+			{
 				ViewPropertyUnfoldManagerMultiplexor.RemoveEvent(
 					this,
 					currentView,
@@ -856,15 +847,15 @@
 			}
 			else
 			{
-				// Without a per-view mapping, only view 0 can hold triggers, so a removal from
-				// another view has nothing to remove.
-				if (currentView.Id != 0)
+				// Without a per-view mapping, only view 0 can hold triggers, and only in the
+				// master manager. A removal from another view, or without a master manager, has
+				// nothing to remove.
+				if (currentView.Id != 0 || unfoldManager == null)
 				{
 					throw ExceptionHelper.InvalidOperation(
 						"Attempt to remove a mutable property trigger that does not exist.");
 				}
 
-				// This assumes a master manager exists; with a null one this call throws.
 				unfoldManager.RemoveForDocumentView(
 					this, currentView, this.AreMutablePropertyTriggersActive, dependant, declarer, triggerAction);
 			}
@@ -906,11 +897,9 @@
 			TriggerAction<TTarget> triggerAction)
 			where TTarget : ITriggerTarget, ISharedComponent
 		{
-			object managersObject;
-			if (unfoldManagersMapping.TryGetValue(this, out managersObject))
-			{
-				Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers =
-					(Dictionary<int, UnfoldManager<TTarget, T>>)managersObject;
+			Dictionary<int, UnfoldManager<TTarget, T>> unfoldManagers;
+			if (TryGetUnfoldManagersOverride(this, unfoldManagersMapping, out unfoldManagers))
+			{
 				ViewPropertyUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(this, unfoldManagers, triggerAction);
 			}
 			else
